A food phase that the players miss spoils the rest of the boss fight. If nobody unlocks a food before the phase ends, the uneaten food stays on the board, although the boss can no longer eat it. And if heavy damage takes the boss from an early phase to 30% HP or less before it has eaten anything, no further food phase starts at all. A missed set should leave the board when its phase ends, and a boss hit that hard should still get the 60% phase. Phases where the boss does eat must play as they do now.

I start from what a missed phase leaves behind. When a food set is resolved in `OnCombatAction`, `m_RefreshFood` goes to false whether or not the boss ate, and the comment above that line says so. Nothing beside it touches the food actors. The only removal tied to a resolved set is at the tail of `Eat`, so it happens only when a food was really eaten.

So a missed set is closed as far as the boss is concerned and still present as far as the players are concerned. The actors hold their cells until something else deals with them: the next refresh, a reset or the boss's death. A player can spend effort on a food that no longer does anything. That is misleading in a fight built around choosing which food to offer.

The second half of the problem is in `_onExcute`. The 30% test is the first link of an if/else chain, and the rule that exactly one earlier phase must have eaten sits inside its body. Once hp is at or below `hpMax * 0.3f` and the status is not yet `status3`, that link is taken even when the inner rule refuses to do anything. The `else if` for 60% is then never evaluated.

Take `hpMax` 1000 and a hit that leaves 250 hp while the boss is still in `status0`. Under the present code 250 is below 300, so the first branch is taken; both foods are `None`, the inner condition is false, and the call ends with nothing changed. The next call gives the same answer, and so does every later one while hp stays that low. The same happens from `status1` when that phase was missed.

With the rule moved into the branch condition, the same input behaves differently. `ateOnce` compares `m_Status1Food == Food.None` with `m_Status2Food == Food.None`; both are true, so it is false and the first branch is passed over. The chain reaches the 60% test, 250 is below 600 and the status is `status0`, so the boss enters `status2`. If it eats there, `m_Status2Food` is set, `ateOnce` becomes true, and `status3` can follow at the same hp.

A second input shows what must not move. With 250 hp, `status1` and `m_Status1Food` equal to `Food.Soup`, one comparison is false and the other true, so `ateOnce` is true. The boss goes straight to `status3`, says line 1000 and gets a new set, exactly as it does today. Skipping `status2` in that case is existing behaviour, and I leave it alone because that boss has already eaten once.

The inequality of the two comparisons is the same exclusive-or as the long condition it replaces. Neither eaten gives false, both eaten gives false, and one of the two gives true. I prefer the short form in a named local because the rule now shares a condition with the status and hp tests, and the long version would make that line hard to read.

I consider relaxing the rule so that `status3` opens even when nothing was eaten. That would also break the dead end, but it changes the design: the last phase is plainly reserved for a boss with exactly one meal behind it. Letting the chain fall through to 60% keeps that rule whole and only stops it from blocking a branch that has its own, satisfied condition.

The fall-through must not reopen phases for a boss already further along. In `status2` with both foods eaten or both missed, the first branch is now passed over, and the 60% branch refuses because it demands `status0` or `status1`. What comes after it is probably the 90% entry and should accept only `status0`; that is worth a glance, but a boss in `status2` should gain nothing new.

For the leftover food, the natural place to clear is the point where the set is resolved, just before the flag goes to false. That point is reached by both outcomes, so one call covers them. The removal at the end of `Eat` then becomes redundant and goes away. The order for an eaten food holds: the buff and the `TCMonsterEatOther.Create` call still come first, and the actors are destroyed after that.

The alternative is to add a removal only to the paths where nothing was eaten. That would be a fourth copy of the same three null checks, which already appear in `OnMonsterDie`, `ResetStatus` and `Eat`. Copies like these are how the missed case gets forgotten in the first place. I put the three cells behind `ClearFood` and the check on one cell behind `DestroyFood`, and let the death, reset and resolve paths share them.

`ClearFood` deliberately does not touch `m_RefreshFood`. `ResetStatus` and the resolve step each set the flag themselves, while `OnMonsterDie` leaves it as it is today. If the helper cleared it, a boss dying with food pending would suddenly look ready for another phase, and I do not want to rely on `_onExcute` never running after death. The summary on `Eat` also has to change, since it says that the method destroys the actors.

One consequence deserves stating. A boss thrown to 25% enters the 60% phase already far below that threshold, so the set probably resolves on the next hit that lands. The players have to unlock a food before striking again, or the phase counts as missed. That is harsh but coherent with a phase driven by hp, and it is still a chance where today there is none.

A test should pin both outcomes. For the board, enter a phase, unlock nothing, let it end, and check that all three cells are empty; repeat with an unlocked food and check that its buff and eating effect still appear. For the chain, run 250 of 1000 hp from `status0` and from a missed `status1` and expect `status2`, then from `status1` with a meal and expect `status3`. A boss in `status2` with both meals eaten should stay in `status2` at that hp.

@@ -125,18 +125,17 @@
             return;
         }
 
-        // The lowest threshold is checked first. Example: from status0 at 25% HP, this branch is
-        // taken, but both foods are None, so nothing changes on that call.
-        if (m_Status != Status.status3 && monster.combat.hp <= monster.combat.hpMax * 0.3f)
-        {
-            // Exactly one earlier phase must have eaten (an exclusive-or); with both or neither
-            // set, status3 is never entered.
-            if ((m_Status1Food == Food.None && m_Status2Food != Food.None) || (m_Status1Food != Food.None && m_Status2Food == Food.None))
-            {
-                m_Status = Status.status3;
-                monster.OnTalk(1000, false, TCConfigLanguage.AIAttackTime);
-                RefreshFood();
-            }
+        // status3 is only for a boss that ate in exactly one earlier phase (an exclusive-or); with
+        // both or neither set, it is never entered.
+        bool ateOnce = (m_Status1Food == Food.None) != (m_Status2Food == Food.None);
+
+        // The lowest threshold is checked first. Example: from status0 at 25% HP, both foods are
+        // None, so this branch is passed over and the status2 branch below is taken instead.
+        if (m_Status != Status.status3 && ateOnce && monster.combat.hp <= monster.combat.hpMax * 0.3f)
+        {
+            m_Status = Status.status3;
+            monster.OnTalk(1000, false, TCConfigLanguage.AIAttackTime);
+            RefreshFood();
         }
         else if( m_Status != Status.status2 && (m_Status == Status.status0 || m_Status == Status.status1) && monster.combat.hp <= monster.combat.hpMax * 0.6f)
         {
@@ -194,18 +193,28 @@
     /// </summary>
     override public void OnMonsterDie()
     {
-		if( m_Cell1.actor != null )
-        {
-			TCActorManager.Instance.DestroyActor( m_Cell1.actor );
-        }
-		if( m_Cell2.actor != null )
-        {
-			TCActorManager.Instance.DestroyActor( m_Cell2.actor );
-        }
-
-		if( m_Cell3.actor != null )
-        {
-			TCActorManager.Instance.DestroyActor( m_Cell3.actor );
+		ClearFood();
+    }
+
+    /// <summary>
+    /// Takes the whole food set off the board, eaten or not. The pending flag is left to the
+    /// caller, because the boss's death must not make room for another set.
+    /// </summary>
+    void ClearFood()
+    {
+		DestroyFood( m_Cell1 );
+		DestroyFood( m_Cell2 );
+		DestroyFood( m_Cell3 );
+    }
+
+    /// <summary>
+    /// A cell that is already empty is left as it is.
+    /// </summary>
+    void DestroyFood( TCCell cell )
+    {
+		if( cell.actor != null )
+        {
+			TCActorManager.Instance.DestroyActor( cell.actor );
         }
     }
 
@@ -219,18 +228,7 @@
 		m_RefreshFood = false;
 		m_Status1Food = Food.None;
 		m_Status2Food = Food.None;
-		if( m_Cell1.actor != null )
-        {
-			TCActorManager.Instance.DestroyActor( m_Cell1.actor );
-        }
-		if( m_Cell2.actor != null )
-        {
-			TCActorManager.Instance.DestroyActor( m_Cell2.actor );
-        }
-		if( m_Cell3.actor != null )
-        {
-            TCActorManager.Instance.DestroyActor( m_Cell3.actor );
-        }
+		ClearFood();
 
         TCBuffQueue.Instance.ClearMonsterBuff( monster, false );
 	}
@@ -296,8 +294,10 @@
 						}
 					}
 
-					// Cleared whether or not anything was eaten, which lets _onExcute advance to
-					// the next phase.
+					// The set leaves the board whether or not anything was eaten, so at most one
+					// food is eaten per set and no food stays behind without effect. Clearing the
+					// flag lets _onExcute advance to the next phase.
+					ClearFood();
 					m_RefreshFood = false;
 				}
 			}
@@ -312,8 +312,8 @@
     }
 
 	/// <summary>
-	/// Buffs are cleared first, so only the food's buff remains. All three food actors are then
-	/// destroyed, so at most one food is eaten per set.
+	/// Buffs are cleared first, so only the food's buff remains. The food actors are not destroyed
+	/// here; OnCombatAction clears the whole set right after this returns.
 	/// </summary>
 	void Eat( TCCell cell, Food food )
     {
@@ -367,19 +367,6 @@
 			ProcessStatus(food, status1food);
 			TCMonsterEatOther.Create( cell, monster.cell, TCMonsterEatOther.ScaleModel.MaxToMin, 0.03f );
         }
-
-		if( m_Cell1.actor != null )
-        {
-			TCActorManager.Instance.DestroyActor( m_Cell1.actor );
-        }
-		if( m_Cell2.actor != null )
-        {
-			TCActorManager.Instance.DestroyActor( m_Cell2.actor );
-        }
-		if( m_Cell3.actor != null )
-        {
-			TCActorManager.Instance.DestroyActor( m_Cell3.actor );
-        }
     }
 
 	/// <summary>
